The coworker read model hands clients a person and an order element only in pieces: first name, last name, allocation name, order reference and item name. Anyone who wants to show a coworker in a list has to join these pieces and decide what to do when some are empty, so screens can easily drift apart or show stray blanks and separators. The model should offer ready-to-show text for the employee, for the coworker even when the employee names are empty, and for the order element. What is synchronized must stay exactly as it is.

CoworkerView is a flat read model: it carries strings such as EmployeeFirstName, EmployeeLastName, ResourceAllocationName and OrderReference, each a plain auto-property that returns whatever was put in. Nothing in the model says how these belong together when a person reads them. The need comes from that: the type exists to be shown on a client, yet the last step from data to readable text is left to whoever consumes it.

That step is small but easy to get wrong. All of these properties are strings that may be null or blank, so a plain concatenation with a space leaves a leading or trailing blank when one name is absent, and a reference joined to a name with a dash leaves a dangling dash. Each screen that does this probably makes its own choice, and there is no shared rule to point to.

I want three derived, read-only values. EmployeeFullName joins first and last name. CoworkerDisplayName uses that full name and falls back to ResourceAllocationName when both employee names are empty. OrderDisplayName joins OrderReference and OrderItemName with a dash. Each sits directly after the last raw property it is mostly about, so someone reading the model finds the text next to its source.

The fallback deserves its own member rather than being folded into EmployeeFullName. The allocation is documented as an employee taking part in an appointment, so its name is a sensible stand-in, but it is not strictly the employee's name. A caller who needs to know whether real employee names are present can still look at EmployeeFullName and find it empty, while a list that only needs something to print uses CoworkerDisplayName.

The main constraint is the wire format. The class is marked ClientSynchronizationOnly and its summary says it is synchronized to clients, so a new public property would by default be written out by Json.NET as another field. I put JsonIgnore on all three. The file already imports Newtonsoft.Json, so this needs no new dependency, and the values are recomputed from the raw fields wherever the object lives. Incoming JSON that happened to carry one of these names would not be bound to them either.

I considered settable properties filled on the server. That would make the payload larger, add fields to a versioned contract, and allow a label to disagree with the names beside it. I also considered plain methods, which no serializer would pick up at all, but client views commonly bind to properties, and a property with JsonIgnore serves that without touching the payload. Any code that walks the public properties by reflection instead of going through Json.NET still has to be checked, since it would meet three getters without setters.

The joining rule lives once, in a private static helper named JoinFilled. It drops parts that are null, empty or only whitespace, trims the rest and puts the separator between what remains. Because the separator only ever appears between two filled parts, no value can begin or end with it by accident. The filtering uses Where and Select, so System.Linq has to be imported.

Take EmployeeFirstName "Anna" and EmployeeLastName null. Under the present lines the object offers just those two values, and a consumer that writes first name, space, last name gets "Anna" followed by a blank. With the new members EmployeeFullName is "Anna", and CoworkerDisplayName is "Anna" as well, whatever the allocation name holds. With "Anna" and " Berg " the result is "Anna Berg", since each part is trimmed before joining.

Now take both employee names null and ResourceAllocationName "Welder 2". EmployeeFullName is an empty string and CoworkerDisplayName is "Welder 2". For the order element, OrderReference "4711" with OrderItemName "Pipe weld" gives "4711 - Pipe weld", while the same reference with a blank item name gives just "4711", with no dash left over.

When nothing is filled the derived values are an empty string, never null, because string.Join over no parts yields that. I prefer this for display text: a view can print it directly, and CoworkerDisplayName can test the length of the full name without a null check. The raw properties keep returning null where they hold null, so no information is lost about what was actually delivered.

The values are computed on each read and nothing is stored. The raw properties have public setters, so a stored label could go stale after an update, and joining two short strings is cheap. The class summary also needs a sentence saying that the display texts are computed locally and not synchronized, because otherwise its statement that the model is synchronized to clients would read as covering them too.

Tests should pin down the joining with both parts, with either one absent, with whitespace-only parts and with none, and the fallback to the allocation name only when both employee names are empty. The most valuable one serializes a filled instance with Json.NET and asserts that none of the three new names occurs in the output, since that is the promise to existing clients. A last check should change EmployeeLastName after reading the full name and confirm that the next read reflects it.

@@ -3,6 +3,7 @@
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_38.Enums.Confirmation;
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WELDAVIK.DataModel.Old.V2_38.View
@@ -10,6 +11,8 @@
     /// <summary>
     /// Flat read model of a coworker assigned to an order item. It is only synchronized to clients
     /// and is excluded from mapping.
+    /// The display texts are computed locally from the synchronized values and are not
+    /// synchronized themselves.
     /// </summary>
     [MappingIgnore]
     [Single]
@@ -60,6 +63,16 @@
         public string OrderReference { get; set; }
 
         /// <summary>
+        /// Text to show for the order element: reference and name, separated by a dash.
+        /// Empty parts are left out; the text is empty if both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string OrderDisplayName
+        {
+            get { return JoinFilled(" - ", OrderReference, OrderItemName); }
+        }
+
+        /// <summary>
         /// Employee first name
         /// </summary>
         public string EmployeeFirstName { get; set; }
@@ -70,9 +83,37 @@
         public string EmployeeLastName { get; set; }
 
         /// <summary>
+        /// Employee first and last name, separated by a space.
+        /// Empty parts are left out; the text is empty if both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string EmployeeFullName
+        {
+            get { return JoinFilled(" ", EmployeeFirstName, EmployeeLastName); }
+        }
+
+        /// <summary>
         /// ResourceAllocation (Employee) participating in appointment  
         /// </summary>
         public string ResourceAllocationName { get; set; }
+
+        /// <summary>
+        /// Text to show for the coworker: the employee full name or, if both employee
+        /// names are missing, the name of the ResourceAllocation.
+        /// The text is empty if none of them is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string CoworkerDisplayName
+        {
+            get
+            {
+                var fullName = EmployeeFullName;
+
+                return fullName.Length > 0
+                    ? fullName
+                    : JoinFilled(" ", ResourceAllocationName);
+            }
+        }
 
         /// <summary>
         /// ResourceAllocation (Employee) start date 
@@ -116,5 +157,25 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and leaves out parts without text
+        /// </summary>
+        /// <param name="separator">Text between two filled parts</param>
+        /// <param name="parts">Parts to join, may contain null</param>
+        /// <returns>Joined text, empty if no part is filled</returns>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
+
+
+        #endregion
     }
 }
